The name check handler builds and sends its reply separately at every outcome, and the two lookups that both answer code 4 repeat the same long call chain and reply. That makes the one-reply guarantee easy to break when a check is changed. Separate deciding the outcome from sending it, and state the code 4 case once. Codes, texts and check order must stay exactly as they are.

The handler reads one string from the packet and walks through five checks, and each branch calls session.SendMessage with a new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ and then returns. With the success case that makes six sends in one method. The header comment promises exactly one reply, but the code keeps that promise only because every failing branch remembers its return. If someone adds a check and forgets it, the client gets a failure code followed by whatever comes next, possibly code 0. The last two checks add to the noise: they walk the same chain down to GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN, differ only in the final call, and both answer 4 with an empty text.

I want the decision in a small static method that takes the name and returns the reply, so the handler is left with a single send. The compiler then enforces the rule, since every path has to return one reply and nothing inside the method has a session to send to. A helper that wraps the send and the construction would shorten the lines, but it would leave all the returns in place, and those are the fragile part. Returning only a number would not do either, because codes 2 and 1 carry the texts "2" and "15".

For the two lookups I hold the end of the chain in a local and join the calls with a short-circuiting or. The order stays as it is, and the second call, with null as its second argument, still runs only when the first returns false. The one difference is that the chain is walked once instead of twice when the first lookup finds nothing. Its links are probably plain accessors, so this should not matter, but it is worth checking that none of them does work on each call. The local also has to come after the static check, so that a name rejected with code 3 still never touches the chain.

Concrete inputs come out the same. For "a" the length is 1, so today the first branch sends code 2 with "2" and returns; afterwards the method returns that same reply and the handler sends it. A name of sixteen letters gives code 1 with "15" both ways. Names of exactly 2 or 15 characters still get past the length checks, as the comparisons do not change.

Two comments need care. The header says the first failing check sends its code and returns, which stops being true once the checks only choose the reply, so I reword it. The remark about the second lookup has to describe the combined condition. A test should pin one message per call, the code and text for lengths 1, 2, 15 and 16, code 3 for a name failing the static check, code 4 from each lookup separately, and that the second lookup is skipped when the first returns true.

@@ -1,7 +1,7 @@
 /*
  * Validates a single string read from the packet and answers with exactly one reply message that
  * carries a numeric code and a text. The checks run in a fixed order, and the first one that fails
- * sends its code and returns. A length under 2 gives code 2 with "2", and over 15 gives code 1
+ * decides the reply. A length under 2 gives code 2 with "2", and over 15 gives code 1
  * with "15". A failed static check gives code 3, and either of two lookups returning true gives
  * code 4. Only a string that passes all of them gets code 0.
  */
@@ -20,43 +20,40 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM packet)
         {
-            string name = packet.PopString();
+            session.SendMessage(BuildReply(packet.PopString()));
+        }
 
+        /// <summary>
+        /// Runs the checks in order and returns the reply for the first one that fails, or code 0.
+        /// </summary>
+        static LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ BuildReply(string name)
+        {
             // The bounds are inclusive, so lengths 2 and 15 both pass; for example "ab" passes
             // here while "a" stops with code 2.
             if (name.Length < 2)
             {
-                session.SendMessage(new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(2, "2"));
-                return;
+                return new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(2, "2");
             }
 
             if (name.Length > 15)
             {
-                session.SendMessage(new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(1, "15"));
-                return;
+                return new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(1, "15");
             }
 
             if (!ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.AAPIDNOJFDDFBMDCADAMCJNMOJDMKCJOFMLA(name))
             {
-                session.SendMessage(new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(3, ""));
-                return;
+                return new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(3, "");
             }
 
-            if (ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN().CDGGBHIEAPDNAOHIFPONJBIGDHEHEDKFHAKL(name))
+            // The second lookup runs only when the first returned false, and takes null as its second
+            // argument. Both share code 4, so the reply does not tell the two cases apart.
+            var lookups = ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN();
+            if (lookups.CDGGBHIEAPDNAOHIFPONJBIGDHEHEDKFHAKL(name) || lookups.PDFLDDCLPJBNNLPJNANHLPGNBDJBGFIMAJKG(name, null))
             {
-                session.SendMessage(new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(4, ""));
-                return;
+                return new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(4, "");
             }
 
-            // Reached only when the previous lookup returned false; it takes null as its second
-            // argument and shares code 4, so the reply does not tell the two cases apart.
-            if (ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().BLIJGJECLEMBENAJGHJINOMNADANCFAMLJOE().GOJBPOPCGBOCEMHIABIHELKBNCLAMBMPPAMN().PDFLDDCLPJBNNLPJNANHLPGNBDJBGFIMAJKG(name, null))
-            {
-                session.SendMessage(new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(4, ""));
-                return;
-            }
-
-            session.SendMessage(new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(0, ""));
+            return new LOJMDNOHPPPPPGOCDMMCMACLJBDANOMPEJPJ(0, "");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
